The sender tests judge what the service sent by searching the whole sender log. Lines left by an earlier run count as if the current run wrote them, so a retry check can pass without any retry, and a log that does not exist yet makes the check throw. The tests should count only what is logged from a chosen moment on, and treat a missing log as empty. With that in place, also check that each change is sent exactly once, in its own run, and that a failed change is tried again after the service restarts.

The sender tests use the log as evidence that the service really sent something. One does it with `Assert.Contains` on the text "Enviando a Exchange la cita [" plus the queue id, the other by counting matches of the same text with a regular expression. Both take the complete output of `File.ReadAllText(ServiceRunner.SenderLog)`, so neither knows when a line was written. A line from a run last week weighs as much as one from the run under test.

That would be harmless if a queue id never came back. The id is a database row id, though, and a test database is the sort of thing people drop and rebuild. The log probably outlives it, since it is an ordinary file that nothing in these two tests clears. After a rebuild the ids most likely start low again, and the old log already has lines for them. I cannot prove how often that happens, but the checks should not depend on it.

Take a failing delete that gets id 7 while the log already holds two old lines for id 7. Under the present lines `sent()` gives 2 at the first evaluation, so the condition `sent() >= 2` holds before the service has done anything, and the run is stopped at once. The last assertion, `Assert.True(sent() >= 2)`, passes too, although no retry took place. If the single attempt before the stop manages to mark the row as Error, the whole test is green for the wrong reason. Counting only from the start of the test, the first value is 0, and the condition becomes true only after two fresh lines for id 7.

The opposite situation is a clean machine with no log at all. `sent` is evaluated while the service is starting, and `File.ReadAllText` throws when the file is missing. The test then fails with a file exception when the honest answer is simply that nothing has been sent yet. Whether this strikes depends on how quickly the service writes its first line, which makes it a race. A missing log should read as empty text, so the count is 0 and the wait goes on.

What I want is a small object that stands for the part of a log written after it is created. `LogSection` takes a path, remembers the text present at that moment, and offers `Text` for what came later and `Count` for the number of occurrences of a fragment. The tests create one just before a run and ask it afterwards. Escaping the fragment stays necessary because of the square brackets, so `Count` keeps `Regex.Escape`.

The simplest alternative is to delete the log before each test. I don't like it: the file is useful when a test fails and somebody wants to read what happened earlier, and a logger that keeps the file open could go on writing to a file that no longer has a name. Filtering by timestamp is another route, but it would tie the tests to the log's date format, which these checks have no other reason to know.

Remembering a byte offset is closer to what I want, and cheaper to read. Its weak spot is a log that the service truncates or rolls over on start. If the new file grows past the old length, the offset lands somewhere in the middle of fresh text and loses lines. Comparing text avoids that: if the current content still begins with the remembered content, the rest is new; if it does not, the file was replaced and all of it is new. The comparison is ordinal, so culture rules cannot make two different texts look equal.

The cost is that the whole file is read at every evaluation, but the present `sent` already does exactly that, so polling gets no heavier in any way that matters. One case stays open in theory: a replaced log that happens to begin with precisely the remembered text would be taken as a continuation. With anything remotely like a timestamp in the lines that cannot realistically occur, and I accept it.

Once a section can be tied to a run, the create, update and delete test can say more. It has two runs, and today it only checks that the delete's line appears somewhere. I take one section before the first run and another before the second. After the first, both creates must have exactly one line each. After the second, the creates must have none in the new section, and the update and the delete exactly one each. That keeps the old check on the delete and makes it stricter, because a duplicate or a stale line now fails it.

Those counts rest on an assumption: that the service writes the same "Enviando a Exchange la cita" line for creates and updates as for deletes. The wording is general and probably covers all types, but it has to be checked against the sender itself. Checking the first run before the second starts, and not everything at the end, also means the counts survive a service that starts its log afresh each time.

The failing delete deserves a second case. The current one shows that a change is tried again while the service keeps running, which says nothing about a service stopped between attempts. For a queue kept in a table that is the more interesting promise. So I queue the same kind of impossible delete, run until its state is Error, stop, take a fresh section, and run again until a line for that id appears. Without a section per run this could not be expressed, because the first run's line would satisfy the second wait immediately. It does assume that the service selects Error rows from the database when it starts, which is probably how the retry works and is precisely what the case would reveal if not.

I wait for the state in the first of those runs and for the log line in the second. The state is the more definite signal that an attempt has finished, but after the restart the row is already in Error, so only a new line can show that another attempt was made. If either wait runs out, the comment above `ServiceRunner` gives 30 s as the limit and the assertions after the run then report the problem. I leave `Run` alone; the subscriptor tests call it with just a condition and read their own log whole, and that keeps working as it does.

The helper itself needs pinning down, because a mistake in it would quietly weaken every check built on it. Two short tests with a temporary file are enough and need neither database nor service. With a file that holds "cita [7]" when the section is created and then receives "cita [7]" and "cita [8]", the text must be just the two later lines and the count for "cita [7]" must be 1, where a search of the whole file gives 2. For a path with no file the count must be 0, then 1 once a line is written, and a file rewritten with other text must be read from its beginning.

Finally, the message text now appears in three tests, so it belongs in one place. A private `Sent` next to `State` takes a section and a queue id and builds the fragment, closing bracket included, so that id 7 never matches a line for id 71. `State` already plays that part for the database, and the two read well side by side in the conditions.

@@ -32,11 +32,15 @@
 	public void RunningServiceSendsCreateUpdateAndDeleteToExchange()
 	{
 		DateTime start = DateTime.Today.AddDays(3).AddHours(10);
+		LogSection firstRun = new LogSection(ServiceRunner.SenderLog);
 		// Two creates: kept is later updated and removed is later deleted, each through the
 		// Exchange id that the first run stores.
 		int kept = Queue(ChangeType.Create, null, start);
 		int removed = Queue(ChangeType.Create, null, start);
 		ServiceRunner.Run<ExchangeSenderService>(() => State(removed) >= (int)ItemState.Processed);
+		Assert.Equal(1, Sent(firstRun, kept));
+		Assert.Equal(1, Sent(firstRun, removed));
+		LogSection secondRun = new LogSection(ServiceRunner.SenderLog);
 		// The watermark of the created item is the baseline that the update's watermark must pass.
 		object[] created = ServiceRunner.Row("SELECT IdExchange, WmExchange FROM ItemQueue WHERE Id = @p0", kept);
 
@@ -65,16 +69,21 @@
 		// days ahead.
 		Assert.Equal(start.AddHours(2), Assert.Single(inExchange).Appointment.Start);
 		Assert.Equal(0, inExchange[0].Appointment.ReminderMinutesBeforeStart);   // sin minutos de aviso, Exchange guarda 0
-		Assert.Contains("Enviando a Exchange la cita [" + delete + "]", File.ReadAllText(ServiceRunner.SenderLog));
+		// The creates were already processed when the second run began, so it sends only the other two.
+		Assert.Equal(0, Sent(secondRun, kept));
+		Assert.Equal(0, Sent(secondRun, removed));
+		Assert.Equal(1, Sent(secondRun, update));
+		Assert.Equal(1, Sent(secondRun, delete));
 	}
 
 	[Fact]
 	public void FailedChangeIsMarkedErrorAndRetried()
 	{
 		int delete = Queue(ChangeType.Delete, "AAMkNoExiste", DateTime.Today);
-		// Two or more log lines for this queue id mean the service sent the failing delete again
-		// after its first attempt.
-		Func<int> sent = () => Regex.Matches(File.ReadAllText(ServiceRunner.SenderLog), Regex.Escape("Enviando a Exchange la cita [" + delete + "]")).Count;
+		LogSection log = new LogSection(ServiceRunner.SenderLog);
+		// Two or more new log lines for this queue id mean the service sent the failing delete
+		// again after its first attempt.
+		Func<int> sent = () => Sent(log, delete);
 
 		ServiceRunner.Run<ExchangeSenderService>(() => sent() >= 2);
 
@@ -82,6 +91,22 @@
 		Assert.Equal((int)ItemState.Error, row[0]);
 		Assert.False(string.IsNullOrEmpty((string)row[1]));
 		Assert.True(sent() >= 2);
+	}
+
+	[Fact]
+	public void FailedChangeIsRetriedAfterRestart()
+	{
+		int delete = Queue(ChangeType.Delete, "AAMkNoExiste", DateTime.Today);
+		LogSection firstRun = new LogSection(ServiceRunner.SenderLog);
+		ServiceRunner.Run<ExchangeSenderService>(() => State(delete) == (int)ItemState.Error);
+		Assert.Equal((int)ItemState.Error, State(delete));
+		Assert.True(Sent(firstRun, delete) >= 1);
+
+		// The row is already in Error, so only a new log line shows another attempt.
+		LogSection secondRun = new LogSection(ServiceRunner.SenderLog);
+		ServiceRunner.Run<ExchangeSenderService>(() => Sent(secondRun, delete) >= 1);
+		Assert.True(Sent(secondRun, delete) >= 1);
+		Assert.Equal((int)ItemState.Error, State(delete));
 	}
 
 	/// <summary>
@@ -99,10 +124,94 @@
 		return Convert.ToInt32(ServiceRunner.Row("SELECT MAX(Id) FROM ItemQueue WHERE SmtpAddress = @p0", mailbox)[0]);
 	}
 
+	private static int Sent(LogSection log, int id)
+	{
+		return log.Count("Enviando a Exchange la cita [" + id + "]");
+	}
+
 	private static int State(int id)
 	{
 		// Row returns null when no row matches, so the id must exist.
 		return (int)ServiceRunner.Row("SELECT State FROM ItemQueue WHERE Id = @p0", id)[0];
+	}
+}
+
+public class LogSectionTests
+{
+	private readonly string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".log");
+
+	[Fact]
+	public void EarlierLinesAreIgnored()
+	{
+		try
+		{
+			File.WriteAllText(path, "cita [7]\n");
+			LogSection log = new LogSection(path);
+			File.AppendAllText(path, "cita [7]\ncita [8]\n");
+			Assert.Equal("cita [7]\ncita [8]\n", log.Text);
+			Assert.Equal(1, log.Count("cita [7]"));
+		}
+		finally
+		{
+			File.Delete(path);
+		}
+	}
+
+	[Fact]
+	public void MissingOrReplacedLogIsReadFromItsStart()
+	{
+		try
+		{
+			LogSection missing = new LogSection(path);
+			Assert.Equal(0, missing.Count("cita [7]"));
+			File.WriteAllText(path, "cita [7]\n");
+			Assert.Equal(1, missing.Count("cita [7]"));
+
+			LogSection replaced = new LogSection(path);
+			File.WriteAllText(path, "cita [8]\n");
+			Assert.Equal("cita [8]\n", replaced.Text);
+		}
+		finally
+		{
+			File.Delete(path);
+		}
+	}
+}
+
+/// <summary>
+/// The part of a log file written after this object is created, so that lines of earlier runs
+/// with the same queue ids don't count.
+/// </summary>
+internal sealed class LogSection
+{
+	private readonly string path;
+	private readonly string before;
+
+	public LogSection(string path)
+	{
+		this.path = path;
+		before = Read();
+	}
+
+	public string Text
+	{
+		get
+		{
+			string now = Read();
+			// A log that no longer begins with the earlier text was replaced, so all of it is new.
+			return now.StartsWith(before, StringComparison.Ordinal) ? now.Substring(before.Length) : now;
+		}
+	}
+
+	public int Count(string fragment)
+	{
+		return Regex.Matches(Text, Regex.Escape(fragment)).Count;
+	}
+
+	private string Read()
+	{
+		// A service that has not logged anything yet may not have created the file.
+		return File.Exists(path) ? File.ReadAllText(path) : "";
 	}
 }
 
